The attribute lookups that take a type only see attributes declared directly on that type. A glyph class deriving from an already annotated one therefore looks unannotated, and its author has to repeat the attribute on every subclass. Callers should be able to ask, per call, for base classes to be searched too, in both the lookup that returns the attribute and the one that returns a bool. The declaration nearest the requested type should win, and attribute classes that declare themselves non-inheritable should not be picked up from a base class. Existing calls must keep returning what they return today.

Both lookups that take a `Type` call `type.GetCustomAttributes(false)`, walk the resulting array, and stop at the first object whose class is `AttrType` or a subclass of it. The `false` means reflection never looks above the type it is given. The comment in the first lookup says so openly: attributes declared only on base classes are not found. That is a consistent rule, but there is no way for a caller to ask for anything else.

The gap matters because glyph classes are the kind of thing people derive from. Take an attribute class `Mark` with default usage, a class `Base` carrying `[Mark]`, and `Derived : Base` with nothing of its own. Today `GetAttributes<Mark>(typeof(Base))` returns the attribute, while `GetAttributes<Mark>(typeof(Derived))` gets an empty array and returns null. The bool form likewise sets `attr` to null and returns false. The only remedy is to repeat `[Mark]` on `Derived`, and on every class below it.

I don't want to flip the `false` to `true` for everybody. The editor's context menu and its node database both ask for `GlyphSupportsSocketAttribute` through the one-argument lookup, and a class that currently yields null there could suddenly yield a base class's sockets. That would probably change which nodes are offered, without anyone having asked for it. So the search of base classes has to be something a caller opts into, and the present calls have to keep meaning "this type only".

For the opt-in I prefer a separate overload with a `bool inherit` parameter to an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it changes the method's signature, which breaks method-group conversions and any already built assembly that references it. With overloads, the existing signatures stay and simply forward with `false`. The name `inherit` matches the reflection parameter that the old comment already talks about, so it needs little explanation.

The obvious implementation is to hand the flag straight to `type.GetCustomAttributes(inherit)`. What stops me is the "first match wins" rule combined with subclass matching. If `Base` carries `[Mark]` and `Derived` carries `[SpecialMark]`, where `SpecialMark` extends `Mark`, both can appear in one flat array, and the answer then depends on the order of that array. I don't want to rest the result on an order that the reflection documentation does not promise. The natural expectation is that the more derived class overrides its parent, so I make that explicit.

I therefore climb the hierarchy myself: ask `current` for its own attributes with `GetCustomAttributes(false)`, return the first match, otherwise move to `current.BaseType` and repeat until there is no base left. For the `SpecialMark` case, asking for `Mark` on `Derived` with `inherit` true returns the `SpecialMark` instance, because `Derived` is examined completely before `Base` is touched. For the first example, the pass over `Derived` finds nothing, the pass over `Base` finds `[Mark]`, and that instance is returned where null comes back today.

Climbing by hand has one cost: reflection would normally honour `AttributeUsage(Inherited = false)`, and a naive walk would ignore it. An attribute author who writes that is saying the mark belongs to one class only, and a lookup calling itself `inherit` should respect it. So a match found on a base class counts only if its attribute class is inheritable. A match on the requested type itself always counts, which the `current == type` test expresses. The check uses the class of the attribute actually found, `o.GetType()`, not `AttrType`, since a subclass may declare its own usage.

The inheritability check is small enough for a private helper, `IsInheritable`. It reads `AttributeUsageAttribute` from the attribute class with the inherit argument set to true, because an attribute class that declares no usage of its own takes the one from its parent. If nothing comes back, the helper answers true, which is the default value of `Inherited`. If `Mark` were declared with `Inherited = false`, then `GetAttributes<Mark>(typeof(Derived), true)` would reach `Base`, find the attribute, reject it, carry on up to `object` and return null.

The loop is a `do`/`while` on purpose. With `inherit` false the body runs exactly once, so the one-argument call performs the same query and the same match test as now. A null `type` also still fails with a `NullReferenceException` on the first `GetCustomAttributes` call. A plain `for` loop with a null check up front would quietly turn that mistake into a null result, which would be a change for existing callers that nobody requested.

The bool lookup holds its own copy of the match loop. Adding the climb to both copies would leave two versions of a rule that is now less trivial, so the new bool overload calls the attribute-returning one, stores the result in `attr` and returns whether it is non-null. The results agree with the present ones: on a match `attr` holds the instance and the answer is true, otherwise `attr` is null and the answer is false.

Two limits deserve a mention. Interfaces are not searched, because `BaseType` never leads to them, and the comment on the new overload says this. The `FieldInfo` lookup gets no such option: a field cannot be overridden, so there is no chain to climb, and I extend its "no inheritance" comment with that reason. The summary at the top of the file should also mention the optional search. Whether the editor code ought to opt in is a separate decision, and how `GlyphSupportsSocketAttribute` declares its usage still has to be checked before anyone relies on it there.

A test should pin down both forms together. For `Derived` under an annotated `Base`, the existing calls give null and false, and the calls with `inherit` true give the attribute and true. With marks on both classes, the one on `Derived` is returned, including when it is an instance of an attribute subclass. With `Inherited = false`, the mark is found on `Base` itself whatever the flag, but never through `Derived`. A grandchild class is worth including as well, so that the climb is shown to go further than one step.

@@ -2,8 +2,8 @@
  * Holds editor menu paths, default names and a graph stamp built from two constants, plus
  * reflection helpers that find attributes on types and fields and create instances through
  * Activator. StampGraph writes the stamp into a GlyphBehaviour. The attribute helpers return the
- * first match, or null or false, and CreateGlyph builds objects from a generic parameter or a
- * runtime Type.
+ * first match, or null or false; the ones taking a Type can search its base classes as well.
+ * CreateGlyph builds objects from a generic parameter or a runtime Type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,36 +36,51 @@
 
         public static AttrType GetAttributes<AttrType>(Type type) where AttrType : System.Attribute
         {
-            // inherit is false, so attributes declared only on base classes are not found; the
-            // first attribute of AttrType or a subclass wins, and null is returned if there is
-            // none.
-            object[] attributes = type.GetCustomAttributes(false);
-            foreach(object o in attributes)
+            // inherit is false, so attributes declared only on base classes are not found.
+            return GetAttributes<AttrType>(type, false);
+        }
+
+        // Looks for attribute on type and, if inherit is true, on its base classes as well.
+        // The class nearest to type wins; within one class the first attribute of AttrType or a
+        // subclass wins, and null is returned if there is none. Attributes marked with
+        // AttributeUsage(Inherited = false) only count on type itself. Interfaces are not searched.
+        public static AttrType GetAttributes<AttrType>(Type type, bool inherit) where AttrType : System.Attribute
+        {
+            Type current = type;
+            do
             {
-                if(typeof(AttrType) == o.GetType() || o.GetType().IsSubclassOf(typeof(AttrType)))
+                // Ask each class separately, so the result does not depend on the order in which
+                // reflection would list inherited attributes.
+                object[] attributes = current.GetCustomAttributes(false);
+                foreach(object o in attributes)
                 {
-                    return (AttrType)o;
+                    if(typeof(AttrType) == o.GetType() || o.GetType().IsSubclassOf(typeof(AttrType)))
+                    {
+                        if(current == type || IsInheritable(o.GetType()))
+                        {
+                            return (AttrType)o;
+                        }
+                    }
                 }
-            }
+                current = current.BaseType;
+            } while(inherit && current != null);
             return null;
         }
 
 		public static bool GetAttributes<AttrType>(out System.Attribute attr, Type type) where AttrType : System.Attribute
 		{
-			attr = null;
-			object[] attributes = type.GetCustomAttributes(false);
-			foreach(object o in attributes)
-			{
-				if(typeof(AttrType) == o.GetType() || o.GetType().IsSubclassOf(typeof(AttrType)))
-				{
-					attr = (AttrType)o;
-					return true;
-				}
-			}
-			return false;
+			return GetAttributes<AttrType>(out attr, type, false);
 		}
 
-        // Looks for attribute in fieldInfo, no inheritance
+		// Same search as GetAttributes(type, inherit), but tells whether an attribute was found
+		public static bool GetAttributes<AttrType>(out System.Attribute attr, Type type, bool inherit) where AttrType : System.Attribute
+		{
+			attr = GetAttributes<AttrType>(type, inherit);
+			return attr != null;
+		}
+
+        // Looks for attribute in fieldInfo, no inheritance (a field cannot be overridden, so there
+        // is no base declaration to search)
         public static AttrType GetAttributes<AttrType>(FieldInfo fieldInfo) where AttrType : System.Attribute
         {            
             // Although GetCustomAttributes already filters by AttrType, the check below keeps only
@@ -95,6 +110,15 @@
             return false;
         }
   
+        // Tells whether an attribute of this class, declared on a base class, counts for derived classes
+        private static bool IsInheritable(Type attributeType)
+        {
+            // An attribute class without its own AttributeUsage takes the one of its parent, so
+            // this search does inherit. Inherited is true by default.
+            object[] usages = attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true);
+            return usages.Length == 0 || ((AttributeUsageAttribute)usages[0]).Inherited;
+        }
+
         public static T CreateGlyph<T>()
         {
             try
